The provider resolves the IED version when it is constructed, but nothing can use it afterwards. Derived providers that override GetParameterFixes can reach IedNso, yet not the version, so version-specific fixes would have to resolve it again from the order-code data. They also could not tell a real version from the 0.0 that the provider falls back to when resolution fails. Derived providers need the resolved version, a way to know whether it was really determined, and a simple way to ask whether the IED falls inside a version range.

The provider's constructor stores the IED object and then calls GetIedVersion. That method prefers the order-code version info and otherwise falls back to the external version string. When anything goes wrong it logs an audit message and returns new Version(), which is 0.0. The result is kept in the private readonly field _iedVersion. GetParameterFixes is virtual and returns the shared Empty instance. The only protected member a derived provider gets is IedNso.

So the version is computed and then stranded. The header comment says derived providers can override GetParameterFixes and use IedNso. A type data fix depends on which IED version it applies to, and the audit text says the "PST patching mechanism won't work as expected" when the version is missing. That shows the version exists to gate fixes. Today a derived provider would have to call the version lookup again itself, and it would likely copy the same fallback logic.

There is a second, quieter problem. The failure value 0.0 is a valid Version. The catch comment points out that it compares lower than any parsed version. That is exactly the danger: a fix meant for "versions below 1.0" would be applied to an IED whose version simply could not be read. A version string of "0.0" would also parse to a value equal to new Version(), so comparing against the default cannot tell the two cases apart. The provider needs its own record of whether resolution succeeded.

I will record success in a new private flag, _iedVersionKnown. It is set to true inside the try block of GetIedVersion, after the Version constructor has parsed the string and before the method returns. The flag cannot be readonly because it is assigned outside the constructor. That is acceptable, since GetIedVersion runs only from the constructor. I considered changing GetIedVersion to return the flag through an out parameter. I prefer to leave its signature and return value exactly as they are, so that anything that inspects the version by reflection, as the tests probably do, still sees the same field name and the same result. The catch path leaves the flag at its default of false, and the catch comment is updated to say so.

Derived providers get three things. The first is a protected IedVersion property returning the stored version. The second is a protected IsIedVersionKnown property. The third is a protected IsIedVersionInRange(minVersion, maxVersion) helper. The lower bound is inclusive, the upper bound is exclusive, and a null bound leaves that side open. Half-open ranges are the natural way to say "from 2.0 up to but not including 2.2", and consecutive ranges then never overlap. I also add IsIedVersionAtLeast(minVersion) as a thin wrapper that passes a null upper bound, because the "this fix applies from version X on" case is the most common one.

The key decision in the helper is that an unknown version lies in no range at all, not even an open one. It would be simpler to compare _iedVersion directly and let 0.0 fall wherever it falls. That would silently turn a failed lookup into "oldest possible IED" and apply old-version fixes to it. Returning false keeps the safe default of applying no version-gated fix, which matches what GetParameterFixes returns today. A derived provider that really wants to treat the unknown case specially can still check IsIedVersionKnown and IedVersion itself.

Two examples show the effect. Suppose the order-code info gives "2.1". Then IedVersion is 2.1 and IsIedVersionKnown is true. IsIedVersionInRange(new Version(2, 0), new Version(2, 2)) returns true, and IsIedVersionAtLeast(new Version(2, 2)) returns false. Now suppose neither source yields a parsable string. GetIedVersion still logs and returns 0.0 exactly as before, and _iedVersion holds 0.0. IsIedVersionKnown is false, so IsIedVersionInRange(null, new Version(1, 0)) returns false. A plain comparison of 0.0 against 1.0 would have said true.

One edge case deserves a line in the doc comment, or at least a test. Version comparison treats an unspecified build component as lower than 0. An IED reporting "1.2" is therefore below a bound of new Version(1, 2, 0), though equal to new Version(1, 2). Derived providers should express bounds with the same number of components their IEDs report. I will not normalise components inside the helper, because that would change what Version comparison means everywhere else the provider is used.

Nothing observable changes for existing callers. GetParameterFixes still returns ParameterTypedataFixes.Empty for the function and for the IED object. GetFunctionIdFromNso is untouched, and TigerObject still constructs the provider with the single IED argument. The failure message, its category and the 0.0 fallback stay as they are. The new members are protected, so the public surface of the class is the same. The header comment is extended to say that derived providers can use the resolved version as well as IedNso.

A test should pin down several things through a small derived provider that exposes the protected members. With a parsable version, IsIedVersionKnown is true and the range checks honour inclusive-lower and exclusive-upper bounds at both edges. With a failing lookup, IsIedVersionKnown is false, IedVersion is 0.0, and every range check returns false, including one with both bounds null. A third case should show that a successfully parsed "0.0" reports a known version and is inside an open range. That case separates the flag from a simple comparison against new Version().

@@ -1,7 +1,8 @@
 /*
  * Gives the parameter reader its type data fixes for an IED. The provider keeps the IED object and
  * resolves its version once at construction. In this class GetParameterFixes hands back the shared
- * Empty instance for any owner, and derived providers can override it and use IedNso.
+ * Empty instance for any owner, and derived providers can override it and use IedNso together
+ * with IedVersion, IsIedVersionKnown and the version range helpers to pick version-specific fixes.
  */
 namespace DRAVEVIO.PCM.ObjectTypes.FI.Tiger.ParameterTypedataFixes
 {
@@ -36,6 +37,8 @@
 
         private readonly Version _iedVersion;
 
+        private bool _iedVersionKnown;
+
         public ParameterTypedataFixesProvider(IPCMNavigatorStructureObject iedNso)
         {
             if (iedNso == null)
@@ -52,6 +55,38 @@
             return ParameterTypedataFixes.Empty;
         }
 
+        /// <summary>
+        /// Tells whether the IED version lies in the range from minVersion (inclusive) to maxVersion
+        /// (exclusive). A null bound leaves that side open. An unknown IED version is in no range.
+        /// </summary>
+        protected bool IsIedVersionInRange(Version minVersion, Version maxVersion)
+        {
+            if (!_iedVersionKnown)
+            {
+                return false;
+            }
+
+            if (minVersion != null && _iedVersion < minVersion)
+            {
+                return false;
+            }
+
+            if (maxVersion != null && _iedVersion >= maxVersion)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the IED version is known and not lower than minVersion.
+        /// </summary>
+        protected bool IsIedVersionAtLeast(Version minVersion)
+        {
+            return IsIedVersionInRange(minVersion, null);
+        }
+
         private Version GetIedVersion()
         {
             try
@@ -60,14 +95,16 @@
                 // Order-code info wins; without it the external version string is used, and a null
                 // or unparsable string makes the Version constructor throw into the catch below.
                 string verStr = versionInfo != null ? versionInfo.IED_Version : ConPackUtilities.GetExternalIedVersion(_iedNso);
-                return new Version(verStr);
+                Version version = new Version(verStr);
+                _iedVersionKnown = true;
+                return version;
             }
             catch (Exception ex)
             {
                 new PCMToolMessage("Failed to determine the IED version! PST patching mechanism won't work as expected." + ex, Category.Audit);
 
                 // Version 0.0 on failure, which compares lower than any parsed version such as
-                // 1.0.
+                // 1.0. _iedVersionKnown stays false, so the range helpers match no version.
                 return new Version();
             }
         }
@@ -89,5 +126,21 @@
         {
             get { return _iedNso; }
         }
+
+        /// <summary>
+        /// Gets the IED version resolved at construction, or 0.0 when it could not be determined.
+        /// </summary>
+        protected Version IedVersion
+        {
+            get { return _iedVersion; }
+        }
+
+        /// <summary>
+        /// Gets whether the IED version was read from the IED rather than defaulted after a failure.
+        /// </summary>
+        protected bool IsIedVersionKnown
+        {
+            get { return _iedVersionKnown; }
+        }
     }
 }
